Tapping a reward in the cash contract details popup can open the wrong item. The entries behind the taps are packed together, so a contract whose everyday bag has one pool, or whose currency is invalid, moves every later reward to a lower position. Each place should always open the reward it shows, and do nothing when it has none. Places the contract does not fill should be hidden rather than keep old art and amounts. First-reward bonus items beyond the available places should be left out, and a last reward without a bonus item should show no amount; neither should break the popup.

OnTapRewardItem receives a number and opens whatever listRewardEntry holds there. The comment on that list gives the intended layout: currency first, then the pools, then the first reward's bonus items, then the last reward's item, which makes indices 0 to 5 when there are two pools and two first-reward items. The trouble is that this is only a description of the full case. The list is built by appending whatever exists, so a position means something different as soon as one element is missing.

Take a contract with a valid currency, an everyday bag with one pool P, first-reward items A and B, and last item Z. Today the list becomes currency, P, A, B, Z. In the documented layout A belongs at 3 and B at 4, but index 3 opens B, index 4 opens Z, and index 5 is past the end and opens nothing. With fixed positions the list becomes currency, P, empty, A, B, Z, so 3 opens A, 4 opens B, 5 opens Z, and 2 opens nothing.

The second cause is the string overload of AddRewardEntry. When the RewardEntry constructor throws an ArgumentException, the method returns without adding anything, so a bad currency id moves all later entries down by one and index 0 opens the first pool's reward. Recording an empty slot in the catch keeps the currency position occupied. Callers of the list already treat a null entry as nothing to show, which makes null the natural marker for an empty place.

The numbers passed to OnTapRewardItem are probably set on the buttons in the prefab. That still has to be checked, but the documented 0 to 5 layout is the only one the code describes, so I keep exactly that and make it hold for the incomplete cases too. A complete contract gets the same indices as now.

One alternative is to leave the list packed and translate each tapped number into a list position. That would need to know which elements were missing, which is the same information as an empty slot, only stored elsewhere and easier to get out of step. Padding while the list is built is simpler and keeps OnTapRewardItem itself untouched.

For the padding before the last reward I add empty entries only until the list reaches the last reward's usual index, 5. If the popup has three first-bag images and the contract has three items, the list is already longer than that and Z lands at 6, just as it does today. Forcing Z to 5 in that case would overwrite or hide something that works now, so the padding is a minimum and not a hard position. Either way Z is always the final element, which is what OnClickLastReward relies on.

The same missing elements also leave the picture wrong. The first-bag loop runs over the bonus items, so with one item the second image and amount are never touched and keep whatever they held before, whether prefab art or an earlier contract's content. The everyday panel has the same gap with its pools. An empty tap on a place that still shows an item would be confusing, so both panels should walk their places instead of the data, and switch each place on or off.

Walking the places also settles the opposite case. Today a first reward with more bonus items than firstBagFeatItemImages has elements runs past the end of that array and throws in the middle of Populate. Bounding the loop by the images means the items that fit are drawn and become tappable, and the rest are left out. There is nowhere to draw them, so giving them a tap entry would only move the last reward for no benefit.

The everyday pools deserve one source as well. PopulateEverydayBag builds a GrabBag and a GrabBagInfo and generates pools, and GetBagContentsStrings does the same again for each of the two texts that call it. The two versions do not agree: the panel skips a null pool, while GetBagContentsStrings reads pool.items without a check, so a null pool fails there even though the panel has just handled it. If GeneratePool has any variation in it, the text and the tap could even describe different items; I infer that only as a possibility.

So I resolve the pools once at the start of Populate, into a two-element array where a missing pool stays null, and let the panel, the proposition text and the speech text all read it. The array exists from construction, so a speech text requested before Populate has run finds empty places and not a null array. If a price callback arrives that early, the text is probably refreshed later in the same push; that ordering is worth confirming when testing.

The wording for a missing pool must stay as it is in each text. The proposition text uses "?" for both the name and the total, and the speech text uses empty strings. With one pool whose first value is 20 and 30 scheduled rewards, the proposition arguments are "600", the item name, "?", "?" and 30, before and after. The range text also keeps its rule: 20 and 50 go through the localized format, while 25 and 25 show just "25".

The last bag contradicts itself today. It indexes BonusItems[0] without a check to fill the amount, then a few lines later guards against an empty list before adding the tap entry. The guard can never help, because the earlier line has already thrown. I read the entry once with that guard, show an empty amount when there is none, and append the entry even when it is null. Without that null, a click on the last reward would fall back to whatever was added just before it, probably a first-bag item.

Nothing public changes shape: OnTapRewardItem and OnClickLastReward keep their signatures, and the serialized fields stay as they are. ToastController only asks whether the top screen is a CashContractDetailsController, so it is unaffected. The comments that describe the shifting indices and the dropped entry become false and need to say what now holds, including the one at the top of the file.

Tests should pin the list for four contracts: a full one giving six entries in today's order, a one-pool one with null at 2 and A at 3, an invalid currency with null at 0 and P still at 1, and a single first-reward item with null at 4 and Z at 5. Beyond the list, a one-item first reward should hide the second image and amount, and showing a two-item contract afterwards should bring them back. A last reward with an empty bonus list should complete Populate with a blank amount, and a first reward with three items on two images should draw two and keep Z at 5.

@@ -4,8 +4,9 @@
  * panel or the player's claim progress. PushRoutine picks the contract from the screen info or
  * falls back to the player's active contract, and reads the panel mode. In Buy mode it registers
  * IAP listeners and requests the product price, then runs Populate before RefreshDisplay. Populate
- * fills listRewardEntry in display order, so OnTapRewardItem indexes and OnClickLastReward's last
- * entry line up with the tapped slots. The price arrives later through GetProductDataCallback,
+ * fills listRewardEntry with one entry per slot, null for an empty one, so OnTapRewardItem indexes
+ * and OnClickLastReward's last entry always line up with the tapped slots, whatever the contract
+ * leaves out. The price arrives later through GetProductDataCallback,
  * Update keeps the visible timer current, PopRoutine removes the listeners, and a rewarded
  * purchase returns the player to the main menu once input unlocks.
  */
@@ -119,9 +120,30 @@
     WPAnalyticsManager.ProposalContext analyticsProposalContext = new WPAnalyticsManager.ProposalContext(WPAnalyticsManager.ProposalLocationType.store, "store");
 
     /// <summary>
-    /// Filled by Populate in this order: contract currency, one entry per pool, the first reward's
-    /// bonus items, the last reward's first bonus item. With two pools and two first-reward items
-    /// that gives indices 0 to 5, shifted down if the currency entry is dropped as invalid.
+    /// Number of everyday bag pools shown in the panel and named in the texts.
+    /// </summary>
+    const int everydayPoolCount = 2;
+    /// <summary>
+    /// Number of tap indices kept for the first reward's bonus items, even when it has fewer.
+    /// </summary>
+    const int firstBagItemCount = 2;
+    /// <summary>
+    /// Lowest index the last reward can have: it follows the currency, the pools and the first
+    /// reward's bonus items.
+    /// </summary>
+    const int lastRewardSlot = 1 + everydayPoolCount + firstBagItemCount;
+
+    /// <summary>
+    /// The everyday bag's pools, resolved once per Populate and shared by the panel and the texts;
+    /// a missing pool is null.
+    /// </summary>
+    GrabBagInfo.PoolGroup[] mEverydayPools = new GrabBagInfo.PoolGroup[everydayPoolCount];
+
+    /// <summary>
+    /// Filled by Populate with one entry per slot: contract currency at 0, pools at 1 and 2, the
+    /// first reward's bonus items from 3, and the last reward's first bonus item at the end, which
+    /// is 5 unless more than two first-reward items are shown. An empty slot holds null, so the
+    /// slots after it keep their index.
     /// </summary>
     List<RewardEntry> listRewardEntry = new List<RewardEntry>();
 
@@ -273,121 +295,142 @@
     }
 
     /// <summary>
-    /// Clears listRewardEntry and rebuilds it in display order while filling every bag panel;
-    /// assumes a contract with at least one scheduled reward.
+    /// Clears listRewardEntry and rebuilds it slot by slot while filling every bag panel, so the
+    /// panels must be populated in slot order; assumes a contract with at least one scheduled
+    /// reward.
     /// </summary>
     void Populate() {
         listRewardEntry.Clear();
         CashContractData data = (mCurrentDisplayingContract == null ? MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.CashContract.data : mCurrentDisplayingContract);
 
         // The everyday bag shown is the base bag of the first scheduled reward.
-        GrabBagData BaseEveryBag = data.RewardsSchedule[0].BaseBagData;
-
-        PopulateEverydayBag(BaseEveryBag);
+        // Its pools are resolved first because the panel and both texts read them.
+        ResolveEverydayPools(data.RewardsSchedule[0].BaseBagData);
+
+        PopulateEverydayBag();
         // Passing an empty string fills the title's {0} placeholder with nothing.
         everyBagTitleText.text = string.Format(LORNETIALocalization.Get(data.TitleEveryDrop), string.Empty);
         PopulateEverydayBagDesc();
         // A schedule of 30 rewards shows "x 30".
         totalBagsCountText.text = "x " + data.RewardsSchedule.Count;
 
-        //Handles view of treatment for the first and last bag images (first and last prize adds)
-
-        CashContractData.CashContractReward firstBagContractReward = data.RewardsSchedule[0]; //  we will always will show contents of the first prize in the contract in the surprise bag
-        // The image and amount arrays are indexed by the same i, so each bonus item needs a
-        // matching UI slot.
-        for (int i = 0; i < firstBagContractReward.BonusItems.Count; i++) {
-            RewardEntry surpryseBagBonusItem = firstBagContractReward.BonusItems[i];
-            surpryseBagBonusItem.LoadItemTextureToImage(firstBagFeatItemImages[i]);
-
-            firstBagFeatItemAmountsText[i].text = surpryseBagBonusItem.Amount.ToString();
-            AddRewardEntry(surpryseBagBonusItem);
-        }
+        PopulateFirstBag(data);
+        PopulateLastBag(data);
+
+        //host icon
+        LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(data.HostIcon, HostIcon);
+        // Replaces the navigation title set in PushRoutine with the contract name.
+        SetTitle(data.ContractName);
+    }
+
+    /// <summary>
+    /// Shows the first reward's bonus items, one per UI slot: slots without an item are hidden and
+    /// items without a slot are left out.
+    /// </summary>
+    void PopulateFirstBag(CashContractData data) {
+        CashContractData.CashContractReward firstReward = data.RewardsSchedule[0]; //  we will always will show contents of the first prize in the contract in the surprise bag
+
+        for (int i = 0; i < firstBagFeatItemImages.Length; i++) {
+            bool hasItem = i < firstReward.BonusItems.Count;
+            ShowSlot(firstBagFeatItemImages, firstBagFeatItemAmountsText, i, hasItem);
+
+            if (hasItem) {
+                RewardEntry bonusItem = firstReward.BonusItems[i];
+                bonusItem.LoadItemTextureToImage(firstBagFeatItemImages[i]);
+                firstBagFeatItemAmountsText[i].text = bonusItem.Amount.ToString();
+                AddRewardEntry(bonusItem);
+            }
+        }
+        // Fills the unused item slots, so the last reward added next keeps its index.
+        while (listRewardEntry.Count < lastRewardSlot) {
+            listRewardEntry.Add(null);
+        }
+
         firstBagTitle.text = LORNETIALocalization.Get(data.TitleFirstDrop);
         firstBagPropositionText.text = LORNETIALocalization.Get(data.DescriptionFirstDrop);
-
+    }
+
+    /// <summary>
+    /// Shows the big prize of the last scheduled reward. Its entry is always added, null when the
+    /// reward has no bonus item, so the end of listRewardEntry never belongs to another bag.
+    /// </summary>
+    void PopulateLastBag(CashContractData data) {
         //the last bag may have a  texture attribute ( it may already be downloaded)
         LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(data.LastBonusTexture, lastBagFeatItemImage);
 
-        {
-            // The amount shown under the last bag and the entry added for tapping below both come
-            // from the last scheduled reward. Its list must hold at least one item or this index throws.
-            RewardEntry lastBagBonusItem = data.RewardsSchedule[data.RewardsSchedule.Count - 1].BonusItems[0];
-            lastBagFeatItemAmountText.text = lastBagBonusItem.Amount.ToString();
-            lastBagTitle.text = LORNETIALocalization.Get(data.TitleLastDrop);
-            lastBagPropositionText.text = LORNETIALocalization.Get(data.DescriptionLastDrop);
-
-            if (data.RewardsSchedule != null && data.RewardsSchedule.Count > 0) {
-                CashContractData.CashContractReward lastContractReward = data.RewardsSchedule[data.RewardsSchedule.Count - 1]; //for the last bag screen, we show the big prize associated with the last bag of the contract
-
-                if (lastContractReward.BonusItems != null && lastContractReward.BonusItems.Count > 0) {
-                    RewardEntry lastRewardEntry = lastContractReward.BonusItems[0];
-                    AddRewardEntry(lastRewardEntry);
-                }
-            }
-            //host icon
-            LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(data.HostIcon, HostIcon);
-            // Replaces the navigation title set in PushRoutine with the contract name.
-            SetTitle(data.ContractName);
-
-        }
-    }
-    /// <summary>
-    /// Fills the everyday bag panel: one image and amount range per pool, plus reward entries for
-    /// tapping, starting with the contract currency.
-    /// </summary>
-    void PopulateEverydayBag(GrabBagData baseBag) {
-        GrabBagInfo grabBagInfo = new GrabBagInfo();
-        GrabBag grabBag = new GrabBag(baseBag);
-
-        // let the bag info build the pools (including group pools)
-        grabBagInfo.SetAvailableGrabBag(grabBag);
-
-        // Goes through the catching overload, so an invalid currency id adds no entry and every
-        // later index moves down by one.
+        CashContractData.CashContractReward lastReward = data.RewardsSchedule[data.RewardsSchedule.Count - 1];
+        bool hasItem = lastReward.BonusItems != null && lastReward.BonusItems.Count > 0;
+        RewardEntry bonusItem = hasItem ? lastReward.BonusItems[0] : null;
+
+        lastBagFeatItemAmountText.text = bonusItem != null ? bonusItem.Amount.ToString() : string.Empty;
+        AddRewardEntry(bonusItem);
+
+        lastBagTitle.text = LORNETIALocalization.Get(data.TitleLastDrop);
+        lastBagPropositionText.text = LORNETIALocalization.Get(data.DescriptionLastDrop);
+    }
+
+    /// <summary>
+    /// Shows or hides the image and the amount of one slot; an index past either array is ignored.
+    /// </summary>
+    void ShowSlot(Image[] images, LORNETIATextMeshProUGUI[] amounts, int slot, bool visible) {
+        if (slot < images.Length) {
+            images[slot].gameObject.SetActive(visible);
+        }
+        if (slot < amounts.Length) {
+            amounts[slot].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Fills the everyday bag panel from mEverydayPools: one image and amount range per pool, plus
+    /// reward entries for tapping, starting with the contract currency.
+    /// </summary>
+    void PopulateEverydayBag() {
+        // Goes through the catching overload, so an invalid currency id leaves slot 0 empty.
         AddRewardEntry(mCurrentDisplayingContract.Currency.ID, 0);
 
-        if (grabBagInfo.data != null && grabBagInfo.data.BagPoolIDs != null) {
-
-            List<GrabBagInfo.PoolGroup> pools = grabBagInfo.GeneratePool(2);
-            for (int i = 0; i < pools.Count; i++) {
-
-                GrabBagInfo.PoolGroup pool = pools[i];
-                if (pool != null) {
-
-                    // The first and last items bound the displayed range, assuming the pool's
-                    // items are ordered by value.
-                    GrabBagInfo.PoolItemData first = pool.items[0];
-                    GrabBagInfo.PoolItemData last = pool.items[pool.items.Count - 1];
-
-                    GrabBagMysteryData mysteryData = DataManager<GrabBagMysteryDataManager, GrabBagMysteryData>.Instance.GetMysteryData(pool.type);
-                    // A pool's own mystery data takes precedence over the lookup by pool type.
-                    if (pool.MysteryData != null)
-                        mysteryData = pool.MysteryData;
-                    if (mysteryData != null) {
-                        LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(mysteryData.TextureName, currencyImages[i]);
-                    }
-
-                    string str = string.Format(LORNETIALocalization.Get("!!GRAB_BAG_POOL_ITEM_GENERIC"), first.val, last.val);
-                    // Equal bounds, such as 25 and 25, show just "25" instead of the localized
-                    // range.
-                    if (last.val == first.val) {
-                        str = first.val.ToString();
-                    }
-
-                    currencyAmountText[i].text = str;
-
-                    // One entry per non-null pool, using its first item with amount 0; a null pool
-                    // adds none and shifts later tap indices.
-                    AddRewardEntry(pool.items[0].inventory, 0);
-                }
-            }
+        for (int i = 0; i < mEverydayPools.Length; i++) {
+            GrabBagInfo.PoolGroup pool = mEverydayPools[i];
+            ShowSlot(currencyImages, currencyAmountText, i, pool != null);
+
+            if (pool == null) {
+                // A missing pool still takes its slot.
+                listRewardEntry.Add(null);
+                continue;
+            }
+
+            // The first and last items bound the displayed range, assuming the pool's
+            // items are ordered by value.
+            GrabBagInfo.PoolItemData first = pool.items[0];
+            GrabBagInfo.PoolItemData last = pool.items[pool.items.Count - 1];
+
+            GrabBagMysteryData mysteryData = DataManager<GrabBagMysteryDataManager, GrabBagMysteryData>.Instance.GetMysteryData(pool.type);
+            // A pool's own mystery data takes precedence over the lookup by pool type.
+            if (pool.MysteryData != null)
+                mysteryData = pool.MysteryData;
+            if (mysteryData != null) {
+                LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(mysteryData.TextureName, currencyImages[i]);
+            }
+
+            string str = string.Format(LORNETIALocalization.Get("!!GRAB_BAG_POOL_ITEM_GENERIC"), first.val, last.val);
+            // Equal bounds, such as 25 and 25, show just "25" instead of the localized
+            // range.
+            if (last.val == first.val) {
+                str = first.val.ToString();
+            }
+
+            currencyAmountText[i].text = str;
+
+            // The pool is represented by its first item with amount 0.
+            AddRewardEntry(first.inventory, 0);
         }
 
         LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(mCurrentDisplayingContract.DetailsBagImage, detailsBagImage);
     }
 
     /// <summary>
-    /// An ArgumentException from the RewardEntry constructor drops the entry silently.
+    /// An ArgumentException from the RewardEntry constructor silently leaves the slot empty, so the
+    /// entries added later keep their index.
     /// </summary>
     void AddRewardEntry(string _reward_id, int _amount) {
         try {
@@ -395,8 +438,8 @@
             listRewardEntry.Add(reward_entry);
         }
         catch( System.ArgumentException ) {
-            // filter out invalid reward
-            return;
+            // an invalid reward has nothing to show, but its slot must stay
+            listRewardEntry.Add(null);
         }
     }
 
@@ -431,13 +474,14 @@
 
         int NumberOfBags = mCurrentDisplayingContract.RewardsSchedule.Count;
 
-        List<GrabBagInfo.PoolItemData> EverydayBagContentsStrings = GetBagContentsStrings();
-
-        string firstBagAssetName =  EverydayBagContentsStrings[0] != null ? EverydayBagContentsStrings[0].inventory.GetItemName() : "?";
-        string first = EverydayBagContentsStrings[0] != null ? (EverydayBagContentsStrings[0].val * NumberOfBags).ToString() : "?";
-
-        string secondBagAssetName = EverydayBagContentsStrings[1] != null ? EverydayBagContentsStrings[1].inventory.GetItemName() : "?";
-        string second = EverydayBagContentsStrings[1] != null ? (EverydayBagContentsStrings[1].val * NumberOfBags).ToString() : "?";
+        GrabBagInfo.PoolItemData firstItem = GetEverydayPoolItem(0);
+        GrabBagInfo.PoolItemData secondItem = GetEverydayPoolItem(1);
+
+        string firstBagAssetName = firstItem != null ? firstItem.inventory.GetItemName() : "?";
+        string first = firstItem != null ? (firstItem.val * NumberOfBags).ToString() : "?";
+
+        string secondBagAssetName = secondItem != null ? secondItem.inventory.GetItemName() : "?";
+        string second = secondItem != null ? (secondItem.val * NumberOfBags).ToString() : "?";
 
         everyBagPropositionText.text = string.Format(LORNETIALocalization.Get(mCurrentDisplayingContract.DescriptionEveryDrop), first, firstBagAssetName, second, secondBagAssetName, NumberOfBags);
 
@@ -456,46 +500,44 @@
 
         string numberOfBags = "" + mCurrentDisplayingContract.RewardsSchedule.Count;
 
-        List<GrabBagInfo.PoolItemData> EverydayBagContentsStrings = GetBagContentsStrings();
-
-        string firstBagAssetName = EverydayBagContentsStrings[0] != null ? EverydayBagContentsStrings[0].inventory.GetItemName() : string.Empty;
-        string priceOfFirstBag = EverydayBagContentsStrings[0] != null ? "" + EverydayBagContentsStrings[0].val : string.Empty;
-
-        string secondBagAssetName = EverydayBagContentsStrings[1] != null ? EverydayBagContentsStrings[1].inventory.GetItemName() : string.Empty;
-        string priceOfSecondBag = EverydayBagContentsStrings[1] != null ? "" + EverydayBagContentsStrings[1].val : string.Empty;
+        GrabBagInfo.PoolItemData firstItem = GetEverydayPoolItem(0);
+        GrabBagInfo.PoolItemData secondItem = GetEverydayPoolItem(1);
+
+        string firstBagAssetName = firstItem != null ? firstItem.inventory.GetItemName() : string.Empty;
+        string priceOfFirstBag = firstItem != null ? "" + firstItem.val : string.Empty;
+
+        string secondBagAssetName = secondItem != null ? secondItem.inventory.GetItemName() : string.Empty;
+        string priceOfSecondBag = secondItem != null ? "" + secondItem.val : string.Empty;
 
         mainDescriptionText1.text = string.Format(LORNETIALocalization.Get(mCurrentDisplayingContract.SpeechTextDescription),
             costGlory, numberOfBags, priceOfFirstBag, firstBagAssetName, priceOfSecondBag, secondBagAssetName);
     }
 
-    // this methods peeks  (does NOT  CONSUME) the two first pools  to get the contents of the first pool for the tips dialog annd the SurpriseBag Content displays
-    List<GrabBagInfo.PoolItemData> GetBagContentsStrings() {
-        // for the biblescreen, we only really need to know what's in the everyday bag ( when the user BUYS and before he claims, we only need to show everyday bag (surprise bag)
-
-        List<GrabBagInfo.PoolItemData> round = new List<GrabBagInfo.PoolItemData>();
-        // Seeded with two nulls so callers can always read [0] and [1], even when fewer pools come
-        // back.
-        round.Add(null); round.Add(null);
+    /// <summary>
+    /// Peeks (does NOT consume) the first pools of the bag into mEverydayPools. Pools left over
+    /// from an earlier contract are cleared first, so a bag with fewer pools leaves nulls.
+    /// </summary>
+    void ResolveEverydayPools(GrabBagData baseBag) {
+        System.Array.Clear(mEverydayPools, 0, mEverydayPools.Length);
 
         GrabBagInfo bagInfo = new GrabBagInfo();
-        // A fresh bag is built from the first reward's base bag on every call, so results do not
-        // depend on earlier calls.
-        GrabBag grabBag = new GrabBag(mCurrentDisplayingContract.RewardsSchedule[0].BaseBagData);
-
         // let the bag info build the pools (including group pools)
-        bagInfo.SetAvailableGrabBag(grabBag);
+        bagInfo.SetAvailableGrabBag(new GrabBag(baseBag));
 
         if (bagInfo.data != null && bagInfo.data.BagPoolIDs != null) {
-
-            List<GrabBagInfo.PoolGroup> pools = bagInfo.GeneratePool(2); // we only need to know what's in the everyday bag ( when the user BUYS and before he claims, we need to show everyday bag (surprise bag)
-            for (int i = 0; i < pools.Count; i++) {
-
-                GrabBagInfo.PoolGroup pool = pools[i];
-                // The pool's first item stands for that pool's contents.
-                round[i] = pool.items[0];
-            }
-        }
-        return round;
+            List<GrabBagInfo.PoolGroup> pools = bagInfo.GeneratePool(everydayPoolCount);
+            for (int i = 0; i < pools.Count && i < mEverydayPools.Length; i++) {
+                mEverydayPools[i] = pools[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pool's first item stands for that pool's contents in the texts; null for a missing pool.
+    /// </summary>
+    GrabBagInfo.PoolItemData GetEverydayPoolItem(int index) {
+        GrabBagInfo.PoolGroup pool = mEverydayPools[index];
+        return pool != null ? pool.items[0] : null;
     }
 
 
@@ -694,8 +736,8 @@
 
     /// <summary>
     /// A last prize that is a bag token opens the info view of the grab bag bought with that
-    /// currency; otherwise the last listRewardEntry is shown, which is the last reward's first
-    /// bonus item when one was added.
+    /// currency; otherwise the last listRewardEntry is shown, which is always the last reward's
+    /// first bonus item. Nothing opens when that reward has none.
     /// </summary>
     public void OnClickLastReward() {
         bool ShowGrabBagInfoUI = false;
